A monster row in the right-hand list can show one thing and act on another. When an entry names an unknown monster, the row keeps whatever name, level and icon it had. When its index cannot be read, the go button still sends the player to the previously held index. An entry with fewer than four parts throws. A row should always reflect its own entry: blank name, level and icon when the monster is missing or unknown, and no usable go button when the index is missing or unreadable. A readable index must keep working even if the monster is unknown.

The row takes one semicolon-separated string and needs two things from it: the monster id in part 3, which drives the name, level and head icon, and the index in part 0, which GoClick later sends together with nLayer under code 101. Both InitShowInfo overloads do this themselves, with nearly the same body. The only real difference I find between the two bodies is the debug line in the overload that also accepts a DiGongGuaJiCfgDB.

The trouble is that both bodies only write on success. The labels and the icon change inside the branch where Get_mondefDB returned something, and nMonIndex changes inside the branch where int.TryParse accepted part 0. Neither has a failure path, so a failure means the previous contents stay. On a fresh row these are the values the row was set up with; on a row filled a second time they are the previous monster's.

Take a row first filled with "2;a;b;1005", where 1005 is a known monster, and then filled with "3;a;b;9999", where 9999 is not. Under the present lines the second call leaves 1005's name, level and icon on screen while nMonIndex becomes 3. The player reads one monster and the button asks for another. With the new lines monDef becomes null, both labels become empty, both icon widgets are hidden, and the button still sends 3, which is what this entry actually says.

The mirror case is worse for the player. Fill the row with "2;a;b;1005" and then "x;a;b;1005". Today the parse of "x" fails, nMonIndex stays at 2, and pressing go sends index 2, a value that belongs to an earlier entry. If the row has never held an index, the field is still 0 and the request goes out with 0, which may well be a real position. The new code records that there is no index, hides go_go, and has GoClick return before it plays the sound or sends anything.

Then there is the short string. "2;a;b" splits into three parts, so array[3] throws an IndexOutOfRangeException before the index is looked at. The default argument "" has the same fate, since it splits into a single empty part. The panel view passes cfg._monPos[i] for each row, so one short configuration entry probably stops the rows after it from being filled as well. With a length check in the part reader, "2;a;b" gives index 2 and no monster, and "" gives neither.

I could patch each failure by adding else branches to the two bodies, but that would mean writing the same clearing logic twice, in code whose duplication is already the awkward part. I prefer to separate reading the entry from showing it. ParseEntry sets the row's whole state from the string, and RefreshShow draws the whole row from that state. Because every field is assigned on every call, nothing from an earlier entry can survive, and I do not have to remember which branch resets what.

The state is small: nMonIndex with bHasMonIndex beside it, and nMonsterId with monDef beside it. I considered using -1 in nMonIndex to mean missing, but the present code accepts any integer in part 0, negative ones included, and I have no grounds to declare one of them special. A separate flag keeps that open. For the monster no flag is needed, because a null monDef already covers an unreadable id, a missing part and an id that the table does not know.

The two halves stay independent on purpose. It is tempting to hide the button whenever the monster is unknown, since a blank row with a go button looks odd. But the request never carries the monster id, only the floor and the index, so a readable index still names a valid destination as far as this row can tell. Today such an entry can be used, and taking that away would turn a display problem into a lost feature. Only a missing or unreadable index disables the button.

Hiding go_go and guarding GoClick may look like doing the same job twice. They cover different moments. The hidden button tells the player that there is nowhere to go. The guard matters because GoClick is public and could be called directly, and because the row may be clickable before any entry has been assigned; in that state the flag is false by default and nothing is sent. When a later entry has an index again, RefreshGoButton shows the button, so a reused row recovers.

The icon needs its own clearing step. There are two widgets, headIcon_spr and headIcon_tex, and ShowIcon apparently decides which one is used. Passing it an invented name for an empty icon could well start a pointless texture load, so HideIcon simply hides both objects. This uses AFHide on the two widgets' game objects, and I expect ShowIcon to bring the right one back for the next known monster; that is worth confirming in the panel by refilling a blank row.

For the caller nothing changes in shape. Both signatures keep their parameter names, order and defaults, and the panel view's call with the scroll view, the configuration row, the floor and the position string still binds to the same overload. RightDragSv.scrollView and nLayer are still set first. A null string still fails at Split as it does now; an empty or short string is the case that configuration data can plausibly produce, and that is the one I handle.

I also keep the debug output as it is. The first overload logs the head icon and monster id for a known monster before the icon is shown, and the second stays silent, so its summary remains accurate. That is the reason parsing and refreshing are separate calls in the overloads instead of one combined helper: the log line fits between them. The icon prefix now comes from headIconStr, which already holds the same "head_Boss_" text that both bodies spell out.

The part numbers get names, IndexPart and MonsterIdPart, since 0 and 3 now appear once each in a shared place and their meaning is not obvious from a call. TryGetPart sets its result to 0 before checking the length, which the compiler requires for an out parameter anyway, and int.TryParse also leaves 0 on failure. So a failed read leaves nMonIndex at 0, and bHasMonIndex is what stops that 0 from being mistaken for a position.

A test should fill one row repeatedly, because a single fill hides most of this. After "2;a;b;1005" it should see the monster's name and a visible button; after "3;a;b;9999", empty labels, no icon and a click that sends 3; after "x;a;b;1005", the name back, the button hidden and a direct GoClick sending nothing; after "2;a;b", no exception, a blank monster and index 2. Finishing with the first string again should restore everything. One thing to check in the prefab is that goBtn_lbl sits under go_go, as it probably does, so that the caption disappears along with the button.

@@ -2,7 +2,8 @@
  * Right-list entry for one monster on a floor. It parses a ';'-separated string into a monster id,
  * used for the name, level and head icon, and an index kept for the go button. GoClick hands the
  * floor (nLayer) and that index to PlaceHangUpPanelLogic with code 101, broadcasts ListenerClose
- * and closes the place panel.
+ * and closes the place panel. Every call shows the whole entry afresh: without a known monster the
+ * name, level and icon are blank, and without a readable index the go button is hidden.
  */
 using UnityEngine;
 using LogicLibrary;
@@ -30,9 +31,28 @@
 
     public const string headIconStr = "head_Boss_";
 
+    /// <summary>
+    /// Positions of the parts read from an entry string.
+    /// </summary>
+    private const int IndexPart = 0;
+
+    private const int MonsterIdPart = 3;
+
     private int nLayer;
 
     private int nMonIndex;
+
+    /// <summary>
+    /// False until an entry with a readable index is set; GoClick sends nothing meanwhile.
+    /// </summary>
+    private bool bHasMonIndex;
+
+    private int nMonsterId;
+
+    /// <summary>
+    /// Null when the current entry names no known monster.
+    /// </summary>
+    private mondefDB monDef;
 
     private void AddUIListeners()
     {
@@ -56,27 +76,13 @@
     {
         RightDragSv.scrollView = uIScrollView;
         nLayer = id;
-        // The string needs at least four parts or the index throws: part 3 is the monster id and
-        // part 0 the index. For example, "2;a;b;1005" looks up monster 1005 and stores 2. The data
-        // argument is not read here.
-        string[] array = monPosStr.Split(';');
-        if (int.TryParse(array[3], out var result))
-        {
-            mondefDB mondefDB = JsonDB.Get_mondefDB(result);
-            // An unknown monster leaves the name, level and icon as they were, while the index is
-            // still set.
-            if (mondefDB != null)
-            {
-                name_lbl.text = mondefDB._name;
-                LoggerHelper.Debug("地宫挂机==加载头像==head_icon-->" + mondefDB._head_icon + "==monsterId-->" + result);
-                ShowIcon("head_Boss_" + mondefDB._head_icon);
-                level_lbl.text = Global.GetTip("PHU_MonsterLevel", mondefDB._lvl);
-            }
-        }
-        if (int.TryParse(array[0], out var result2))
-        {
-            nMonIndex = result2;
-        }
+        // The data argument is not read here.
+        ParseEntry(monPosStr);
+        if (monDef != null)
+        {
+            LoggerHelper.Debug("地宫挂机==加载头像==head_icon-->" + monDef._head_icon + "==monsterId-->" + nMonsterId);
+        }
+        RefreshShow();
     }
 
     /// <summary>
@@ -86,21 +92,45 @@
     {
         RightDragSv.scrollView = uIScrollView;
         nLayer = id;
-        string[] array = dataInfo.Split(';');
-        if (int.TryParse(array[3], out var result))
-        {
-            mondefDB mondefDB = JsonDB.Get_mondefDB(result);
-            if (mondefDB != null)
-            {
-                name_lbl.text = mondefDB._name;
-                ShowIcon("head_Boss_" + mondefDB._head_icon);
-                level_lbl.text = Global.GetTip("PHU_MonsterLevel", mondefDB._lvl);
-            }
-        }
-        if (int.TryParse(array[0], out var result2))
-        {
-            nMonIndex = result2;
-        }
+        ParseEntry(dataInfo);
+        RefreshShow();
+    }
+
+    /// <summary>
+    /// Reads the index and the monster from an entry. For example, "2;a;b;1005" gives index 2 and
+    /// monster 1005. The two are read independently, and nothing is kept from the entry before.
+    /// </summary>
+    private void ParseEntry(string entry)
+    {
+        string[] parts = entry.Split(';');
+        bHasMonIndex = TryGetPart(parts, IndexPart, out nMonIndex);
+        monDef = TryGetPart(parts, MonsterIdPart, out nMonsterId) ? JsonDB.Get_mondefDB(nMonsterId) : null;
+    }
+
+    private bool TryGetPart(string[] parts, int part, out int value)
+    {
+        value = 0;
+        return part < parts.Length && int.TryParse(parts[part], out value);
+    }
+
+    private void RefreshShow()
+    {
+        RefreshMonster();
+        RefreshGoButton();
+    }
+
+    private void RefreshMonster()
+    {
+        if (monDef == null)
+        {
+            name_lbl.text = string.Empty;
+            level_lbl.text = string.Empty;
+            HideIcon();
+            return;
+        }
+        name_lbl.text = monDef._name;
+        ShowIcon(headIconStr + monDef._head_icon);
+        level_lbl.text = Global.GetTip("PHU_MonsterLevel", monDef._lvl);
     }
 
     private void ShowIcon(string iconName)
@@ -126,6 +156,12 @@
         }
     }
 
+    private void HideIcon()
+    {
+        headIcon_tex.gameObject.AFHide();
+        headIcon_spr.gameObject.AFHide();
+    }
+
     private PlaceHangUpPanelLogic GetPanelLogic()
     {
         if (panelLogic == null)
@@ -137,6 +173,11 @@
 
     public void GoClick(GameObject go)
     {
+        // Without an index there is no place to go to.
+        if (!bHasMonIndex)
+        {
+            return;
+        }
         PlaySound();
         GetPanelLogic().MyDebugLog("前往==" + nLayer + "==" + nMonIndex);
         GetPanelLogic().SendMsg(101, nLayer, nMonIndex);
@@ -144,6 +185,18 @@
         UIManager.GetInstance().Close("placehanguppanel");
     }
 
+    private void RefreshGoButton()
+    {
+        if (bHasMonIndex)
+        {
+            go_go.AFShow();
+        }
+        else
+        {
+            go_go.AFHide();
+        }
+    }
+
     public void PlaySound()
     {
         Global.OpenCloseSound();
